Once an image shape has been stretched or squashed, there is no way to return it to the bitmap's own pixel size short of assigning the bitmap again. Users need a simple way to restore the natural size, without disturbing the shape when no bitmap is loaded.

Today the only code that lays the corners out from the bitmap is inside SetBitmap. After assigning the 24-bit copy, it places ThePoints[1], [2] and [3] axis-aligned from ThePoints[0], using FBitmap.Width and FBitmap.Height. SizeChangeValue only defers to the rectangle behaviour, so any later resize leaves the corners wherever the user dragged them. Draw then stretches the bitmap to that size. The only route back to the natural size is to hand the bitmap to SetBitmap again. That route also forces the caller's bitmap to 24-bit and copies it, which is wasteful and surprising just to reset the size.

I will move the six corner assignments into a private helper. SetBitmap will call it, so its behaviour stays exactly as it is now, including collapsing the corners when an empty bitmap is assigned. A new public method will reuse the same helper, which keeps the layout rule in one place. I considered putting the reset inside SizeChangeValue. That would fight the user's own resizing, so an explicit call is the better fit.

The edge case is an empty FBitmap. In the public method, laying out a 0×0 shape would collapse all four corners onto point 0, and the gray crossed placeholder could no longer be seen. The new method therefore does nothing when FBitmap.Empty is true. Like SetBitmap, it ignores FAngle and the flip flags, and it works in model units, not zoomed ones. The caller probably still has to repaint afterwards, as it does after setting Bitmap. Nothing about saving changes, because the corners are already stored by the base shape data.

As an example, take point 0 at (10,20) with a 100×50 bitmap, after the user has stretched the other corners to (210,20), (210,120) and (10,120). Today those corners stay put and the image draws at 200×100. With the new method they become (110,20), (110,70) and (10,70). With no bitmap loaded, the corners stay unchanged. A test should pin down both cases, and should also check that SetBitmap still produces the same corners it does today.

@@ -33,6 +33,11 @@
                 Value.PixelFormat = TPixelFormat.pf24bit;
             }
             FBitmap.Assign(Value);
+            LayOutCornersFromBitmap();
+        }
+
+        private void LayOutCornersFromBitmap()
+        {
             ThePoints[1].X = (float)((double)ThePoints[0].X + (double)FBitmap.Width);
             ThePoints[1].Y = ThePoints[0].Y;
             ThePoints[2].X = (float)((double)ThePoints[0].X + (double)FBitmap.Width);
@@ -94,6 +99,18 @@
         internal override void SizeChangeValue(TMyPoint FromP, TMyPoint ToP)
         {
             base.SizeChangeValue(FromP, ToP);
+        }
+
+        /// <summary>
+        /// Restores the shape to the stored bitmap's pixel size, keeping point 0 fixed. Does
+        /// nothing when no bitmap is loaded, so the placeholder keeps its size.
+        /// </summary>
+        public void RestoreBitmapSize()
+        {
+            if (!FBitmap.Empty)
+            {
+                LayOutCornersFromBitmap();
+            }
         }
 
         public TMyImage(TMyCAD AOwner)
